In the bag window, the action button and the info text do not always match the selected item. If a player taps item 101 and then a usable type 3 item whose count is zero or less, the Laba button stays on screen although it belongs to the previous item. After a type 3 item is put on successfully, the confirmation text is blanked at once, so the player never sees it. The window should offer only the button that suits the current selection, none when nothing is selected, and the confirmation should stay readable. Otherwise, which items offer which button should not change.

The selection handler ends in a long nest of conditions, and each branch switches some of btnUse, BtnHf and BtnLaba by hand. No branch states which button the selected item deserves; it only adjusts whatever the previous selection left behind. The result is therefore right only if every branch touches every button that might still be showing, and one of them does not.

That branch is the one for a usable item with SrcType 3 and Count of zero or less. It hides BtnHf just before, and hides btnUse if it is active, but it never mentions BtnLaba. Say the player taps an item with Srcid 101 whose BagCanUse is not 1: BtnLaba goes on and the other two go off. Then the player taps a usable type 3 item, say Srcid 205 with Count 0. BtnHf is set off, btnUse is already off, and BtnLaba remains on beside an item it has nothing to do with.

With the new lines the first tap gives Laba, so BtnLaba is active and btnUse is not. The second tap reaches the type 3 check with Count 0, gives None, and all three buttons are set inactive. The outcome depends only on the tapped item and on MotoringID, never on the order of taps.

The same gap shows in ShowBagItems. It drops the current selection, hides btnUse and BtnHf and clears lbItemInfo, but leaves BtnLaba alone. Show covers that by hiding all three itself beforehand, yet the reply handler also calls ShowBagItems and has no such protection; it only hides btnUse again. A redraw that deselects everything ought to leave no button behind, whoever calls it.

The second fault is purely one of order. When a type 3 item has been put on, MessageLogic_event_DecodeMsg_2_74 writes ConstString.Constring.strBagCarUse to lbItemInfo.text and then calls ShowBagItems, which sets that same label to string.Empty. With itemid 205 and a usable cell selected, the label holds the confirmation for a moment within the same call and ends up empty. The player would see the cells redraw and the info area go blank.

Redrawing first and writing the text afterwards fixes this without teaching ShowBagItems anything about messages. I prefer that to a parameter that skips the clearing, because the clearing is right: the selection has gone, so the old description must go too. The confirmation is a new text for the state after the redraw, so it belongs after it. The extra btnUse.gameObject.SetActive(false) there then has no purpose, since the redraw has just hidden every button.

For the buttons, the smallest repair would be to hide BtnLaba in the one branch that forgets it, and again in ShowBagItems. That works today but keeps the arrangement that produced the fault: about ten branches, each responsible for undoing all the others. I would rather split the question in two. GetButtonFor answers which button a cell deserves, and ShowButton makes the three objects match that answer. The choice itself becomes a small private enum, BagButton, with None, Use and Laba.

The decision has to keep the present rules exactly. For BagCanUse equal to 1, Srcid 31 gets nothing, a type 3 item with Count of zero or less gets nothing, the item whose Srcid equals MotoringID gets nothing, and everything else gets the use button. The comparison with MotoringID is not limited to type 3 in the current code, so I leave it unrestricted. Tightening it might be sensible, but it would change which items offer the button, and that is not wanted here.

For items that are not usable, type 1 with Srcid 1 still gets the use button and Srcid 101 gets Laba, checked in that order. Anything else gets nothing. A usable item with Srcid 101 gets the use button today, because the BagCanUse check comes first, and it continues to do so.

BtnHf needs a moment's thought, because it looks like a fourth outcome. In the present handler no branch ever turns it on: even the Srcid 31 branch, when it finds the button inactive, sets it inactive again. Giving it a value in the enum would suggest a case that does not exist, so ShowButton always hides it. Making it appear for 31 might have been somebody's intention, but that is a new feature and I do not want to introduce it by accident. The opening comment that says the handler picks between use, Hf and Laba is corrected to match.

The activeSelf checks can go as well. They only avoid setting a state that already holds, and SetActive with the current value is harmless in Unity. There is one case worth checking: going from one item with the use button to another. The current code skips the inner block because btnUse is already active, while the new code sets it to true again, so the player sees the same thing.

GetButtonFor takes the UIBagItem cell rather than its mItemSrc. The handler already receives the cell and reads its fields through mItemSrc, so this follows existing use and does not depend on the declared type of that member. In Show, the call to ShowButton with None stays ahead of base.Show(), as the three separate calls do now, so the frame does not appear for an instant with a button from its last use. ShowBagItems repeats it later in the same call, which costs next to nothing and keeps that method correct by itself.

After a successful reply the selection is null, so tapping the item just put on is treated as a fresh selection. Its Srcid equals MotoringID, so no button is offered and its ordinary description replaces the confirmation. That seems the right lifetime for the message: it lasts until the player selects something or the bag is redrawn. A reply with ret other than 1 still goes to ShowAllSuccesTips and does not touch the label.

A test should pin the sequences, not only single taps. Srcid 101 followed by a usable type 3 item at Count 0 must leave all buttons hidden, and the same second item at Count 1, not being the current MotoringID, must show only btnUse. Count -1 belongs with 0, since the comparison is less than or equal. Another check should deliver a successful reply for a type 3 item while a usable cell is selected, and assert that the label reads strBagCarUse afterwards and that no button is active. Since the fields are serialized scene references, this is probably easiest as a play mode test with a small prefab.

@@ -2,7 +2,8 @@
  * Bag window that lays out the player's items in a five-column grid of pooled UIBagItem cells and
  * shows details and action buttons for the selected cell. Show subscribes once to
  * UIBagItem.eventSelectItem and redraws. ShowBagItems clears the selection, then reuses or
- * instantiates cells. The selection handler picks the use, Hf or Laba button by item type and id.
+ * instantiates cells. GetButtonFor picks the use button, the Laba button or none for the selected
+ * cell, and ShowButton is the only place that switches the buttons.
  * btnUseOnClick sends message 2_74, and the reply handler registered in Init records the equipped
  * type 3 item.
  */
@@ -45,6 +46,16 @@
     private bool IsAddEvent = false;
 
     private UIBagItem mCurrSelectItem;
+
+    /// <summary>
+    /// The action button offered for the selection; at most one is visible at a time.
+    /// </summary>
+    private enum BagButton
+    {
+        None,
+        Use,
+        Laba
+    }
 
     int huafenum;
 	int  BGstate;
@@ -75,9 +86,9 @@
 				{
 					if (Desk.Players[0].MotoringID == item.Srcid)
 					{
+						// The redraw clears the info text, so the confirmation is written after it.
+						ShowBagItems();
 						lbItemInfo.text = ConstString.Constring.strBagCarUse;
-						ShowBagItems();
-						btnUse.gameObject.SetActive(false);
 					}
 				}
 				if (UIManage.Self.GetFrmState<UIFrmPlayerinfo>() == 1)
@@ -95,9 +106,7 @@
     public void Show(int statebg)
     {
 		// All three buttons start hidden; one appears only after a cell is selected.
-		btnUse.gameObject.SetActive(false);
-		BtnLaba.gameObject.SetActive(false);
-		BtnHf.gameObject.SetActive(false);
+		ShowButton(BagButton.None);
 		base.Show();
 
 		 BGstate = statebg;
@@ -124,8 +133,8 @@
 			mCurrSelectItem = null;
 		}
 		
-		btnUse.gameObject.SetActive(false);
-		BtnHf.gameObject.SetActive(false);
+		// Nothing is selected any more, so neither a button nor a description may remain.
+		ShowButton(BagButton.None);
 		lbItemInfo.text = string.Empty;
         for (int i = 0; i < ListBagItem.Count; i++)
         {
@@ -205,65 +214,52 @@
         {
             lbItemInfo.text = item.mItemSrc.SrcDesc;
         }
-        // Usable items other than id 31 get the use button unless they are type 3 with Count <= 0
-        // or already equipped. Id 31 hides both buttons. Unusable type 1 id 1 gets the use button,
-        // and id 101 gets Laba. Everything else hides all three buttons.
+        ShowButton(GetButtonFor(item));
+    }
+
+    /// <summary>
+    /// Picks the button from the item alone, whatever was selected before it.
+    /// </summary>
+    private BagButton GetButtonFor(UIBagItem item)
+    {
         if (item.mItemSrc.BagCanUse == 1)
         {
-			//不是花分
-			if (item.mItemSrc.Srcid!=31)
-			{
-				BtnHf.gameObject.SetActive(false);
-				if (item.mItemSrc.SrcType == 3 && item.mItemSrc.Count <= 0)
-				{
-					if (btnUse.gameObject.activeSelf)
-						btnUse.gameObject.SetActive(false);
-				}
-				else if (Desk.Players[0].MotoringID != item.mItemSrc.Srcid)
-				{
-					if (!btnUse.gameObject.activeSelf)
-					{
-						btnUse.gameObject.SetActive(true);
-						BtnLaba.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					btnUse.gameObject.SetActive(false);
-					BtnLaba.gameObject.SetActive(false);
-				}
-			}
-			//是花分
-			else if (item.mItemSrc.Srcid==31)
-			{
-				if (!BtnHf.gameObject.activeSelf)
-				{
-					btnUse.gameObject.SetActive(false);
-					BtnHf.gameObject.SetActive(false);
-				}
-				BtnLaba.gameObject.SetActive(false);
-				btnUse.gameObject.SetActive(false);
-			}
-			
-        }
-        else if (item.mItemSrc.SrcType == 1&&item.mItemSrc.Srcid == 1)
-        {
-			btnUse.gameObject.SetActive(true);
-			BtnHf.gameObject.SetActive(false);
-			BtnLaba.gameObject.SetActive(false);
-        }
-        else if(item.mItemSrc.Srcid==101)
-        {		
-			BtnLaba.gameObject.SetActive(true);
-			btnUse.gameObject.SetActive(false);
-			BtnHf.gameObject.SetActive(false);
-        }
-		else
-		{
-			btnUse.gameObject.SetActive(false);
-			BtnHf.gameObject.SetActive(false);
-			BtnLaba.gameObject.SetActive(false);
-		}
+            //是花分
+            if (item.mItemSrc.Srcid == 31)
+            {
+                return BagButton.None;
+            }
+            // A type 3 item with nothing left cannot be put on.
+            if (item.mItemSrc.SrcType == 3 && item.mItemSrc.Count <= 0)
+            {
+                return BagButton.None;
+            }
+            // Already equipped.
+            if (Desk.Players[0].MotoringID == item.mItemSrc.Srcid)
+            {
+                return BagButton.None;
+            }
+            return BagButton.Use;
+        }
+        if (item.mItemSrc.SrcType == 1 && item.mItemSrc.Srcid == 1)
+        {
+            return BagButton.Use;
+        }
+        if (item.mItemSrc.Srcid == 101)
+        {
+            return BagButton.Laba;
+        }
+        return BagButton.None;
+    }
+
+    /// <summary>
+    /// Sets all three buttons on every call. No item offers BtnHf, so it is always hidden.
+    /// </summary>
+    private void ShowButton(BagButton button)
+    {
+        btnUse.gameObject.SetActive(button == BagButton.Use);
+        BtnLaba.gameObject.SetActive(button == BagButton.Laba);
+        BtnHf.gameObject.SetActive(false);
     }
     #endregion
     #region 按钮
